When an archive export asks for a column that the export does not know, it fails with a bare out-of-range error that says neither which argument nor which column was at fault. The rule for each column's cell is also buried in one long nested switch inside the export loop, so checking or extending the set of columns means reading all of it. Make the column-to-cell rules readable in one place, and make the failure name the offending column. Exported cells, their order, the localized texts and the date formats must stay exactly as they are.

ExportToLine walks the requested columns and, for each one, enters a switch that adds a string to a list. Most cases do nothing more than add one property of the archive entry. Usage is the exception: it opens a second switch inside the first, with its own default. The two date columns carry formatting calls, and Processed adds a null check on top. A mapping of nine columns to nine short rules therefore takes up most of the method, and the loop around it is hard to see.

The weakest point is the default branch. It throws an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are both null and the message is only the framework's general text. The comment above it says that a new column value also needs a case, which makes this the very failure a maintainer meets after extending the enum. At that moment the one useful fact is which column was missing, and the exception leaves it out.

Passing the column to the constructor would be enough for the message, but it would leave the cause of the mistake in place. A case is easy to forget because the set of supported columns is spread over a long block, mixed with add and break statements. I want the set to read as a table, one entry per column, so that a gap shows at a glance. The two needs meet in the same lines, so it makes sense to deal with them together.

I settle on a static dictionary, cellTexts, from ArchiveTableSetColumns to a function that takes the archive entry and returns the cell. The loop then looks up the function, throws if there is none, and adds what the function returns. The alternative is to keep the switch and move it to a method that returns a string. That removes the add and break noise, but each column still takes two lines or more and the nesting for Usage still needs a method of its own. The dictionary is shorter and keeps the lookup apart from the rules.

The table has to hold functions, not finished strings. The Usage texts come from ArchiveTableSetResource and are localized, and the dates follow the current UI culture of the thread. If any of that were evaluated when the class is first touched, the first language would stick for the life of the process. With functions, the resource property and CurrentUICulture are read each time a cell is produced, just as the switch reads them now.

Usage does not fit on one line, so it gets a small private method, GetUsageText, which the table refers to by name. It takes the whole archive entry and not only the usage value, so that it matches the function type of the table directly. Inside it is the same choice as today: ChkIn, ChkOut and Entrance give their resource texts and everything else gives two dashes. The remark that explains the dashes belongs with that method.

Take an entry with Usage ChkOut, SerialNr "4711" and no Processed value, exported with the columns Usage, SerialNo and Processed. The present code adds the CheckOut resource text, then "4711", then an empty string. The table gives the same three strings in the same order, because the loop still follows archiveColumns and adds one cell per pass. If SerialNr is null, the second cell is null in both versions, since the function returns the property untouched and null is a valid list element.

Now take a column value that has no rule, say 99 cast to the enum, requested after TransponderNo. Today the first cell is built and then the exception arrives with nothing in it to tell 99 from any other value. With the lookup, the first cell is still built and the same exception type is thrown at the same point, but ParamName is "archiveColumns", ActualValue is 99, and the message says that no cell text is defined for this column. For a named enum member the actual value appears by its name, which is even more helpful.

Keeping the exception type matters, because any handler that catches ArgumentOutOfRangeException goes on working. The method still returns no partial row, since the exception leaves before the return. I do not want to replace the throw with an empty cell or a placeholder: the row would look complete while a column quietly carried nothing. The message text and the two filled properties are the only differences a caller can notice.

A dictionary brings one risk that a switch does not have. A duplicate key in the initializer throws when the class is initialized, whereas a duplicate case label is a compile error. The nine keys are the labels that already sit together in one switch, so they are known to be distinct today. Someone who adds an entry twice later would see the class fail on first use, which in practice means at application start, where InitBinding is called. That is loud and early, so I accept it.

The service is bound as a singleton, so several exports could share the table. It is filled once by the static initializer and only read afterwards, and a Dictionary supports concurrent reads as long as nobody writes. Marking the field readonly prevents it from being swapped, and its being private keeps other classes from adding entries. The functions hold no state of their own; each works only on the entry it is given.

Nothing outside has to move. The signature of ExportToLine stays as it is, and the protocol view model obtains the service through its interface from the IoC kernel, so it gets the same rows as before. The summary on the method should mention the failure for an unknown column, and the note about needing a case has to become a note about needing a table entry. Since the list declaration and the return are touched anyway, I also give the misspelled local restult the name cells, which says what it holds.

A test should request every value of ArchiveTableSetColumns for one filled entry and expect as many cells as there are columns, which catches an enum member without a rule. A second should pin the Usage texts, including the two dashes for a usage outside the three localized ones. A third should switch the UI culture between two calls and expect the date cells to follow, because that is what a careless table would break. The last should request an undefined column value and check ParamName and ActualValue on the exception.

@@ -46,9 +46,37 @@
 		#region Methods
 
 		/// <summary>
+		/// The cell text of each column. The entries are functions because resource texts and dates
+		/// follow the UI culture at the time of the export. A new column value needs an entry here.
+		/// </summary>
+		private static readonly Dictionary<ArchiveTableSetColumns, Func<ArchiveTableSetDto, string>> cellTexts =
+			new Dictionary<ArchiveTableSetColumns, Func<ArchiveTableSetDto, string>>
+			{
+				{ArchiveTableSetColumns.Usage, GetUsageText},
+				{ArchiveTableSetColumns.TransponderNo, archive => archive.TransponderId},
+				{
+					ArchiveTableSetColumns.Logged,
+					archive => archive.LoggedTime.ToString(Thread.CurrentThread.CurrentUICulture)
+				},
+				{ArchiveTableSetColumns.AccessTerminal, archive => archive.SaveAsName},
+				{
+					// An entry not yet processed gets an empty cell instead of a date.
+					ArchiveTableSetColumns.Processed,
+					archive => archive.Processed.HasValue
+						? archive.Processed.Value.ToString(Thread.CurrentThread.CurrentUICulture)
+						: string.Empty
+				},
+				{ArchiveTableSetColumns.Account, archive => archive.BookedTo},
+				{ArchiveTableSetColumns.Information, archive => archive.Error},
+				{ArchiveTableSetColumns.SerialNo, archive => archive.SerialNr},
+				{ArchiveTableSetColumns.Device, archive => archive.Device}
+			};
+
+		/// <summary>
 		/// Each column adds exactly one entry, so cells line up with the header built from the same
 		/// columns. A null field is added as null, which the base text export writes as an empty
-		/// cell.
+		/// cell. A column without an entry in cellTexts throws an ArgumentOutOfRangeException that
+		/// names the column.
 		/// </summary>
 		public override List<string> ExportToLine(IEnumerable<ArchiveTableSetColumns> archiveColumns,
 			ArchiveTableSetDto archive, ViewingSystem viewingSystem)
@@ -63,70 +91,41 @@
 				throw new ArgumentNullException("archive");
 			}
 
-			var restult = new List<string>();
+			var cells = new List<string>();
 
 			foreach (var col in archiveColumns)
 			{
-				switch (col)
+				Func<ArchiveTableSetDto, string> getCellText;
+
+				if (!cellTexts.TryGetValue(col, out getCellText))
 				{
-					case ArchiveTableSetColumns.Usage:
+					throw new ArgumentOutOfRangeException("archiveColumns", col,
+						"No cell text is defined for this column.");
+				}
 
-						// Only check-in, check-out and entrance have localized texts; every other
-						// usage is shown as "--".
-						switch (archive.Usage)
-						{
-							case TimeEntryUsage.ChkIn:
-								restult.Add(ArchiveTableSetResource.CheckIn);
-								break;
-							case TimeEntryUsage.ChkOut:
-								restult.Add(ArchiveTableSetResource.CheckOut);
-								break;
-							case TimeEntryUsage.Entrance:
-								restult.Add(ArchiveTableSetResource.Entrance);
-								break;
-							default:
-								restult.Add("--");
-								break;
-						}
-
-						break;
-					case ArchiveTableSetColumns.TransponderNo:
-						restult.Add(archive.TransponderId);
-						break;
-					case ArchiveTableSetColumns.Logged:
-						// Dates follow the current UI culture, so the same entry exports
-						// differently under another language.
-						restult.Add(archive.LoggedTime.ToString(Thread.CurrentThread.CurrentUICulture));
-						break;
-					case ArchiveTableSetColumns.AccessTerminal:
-						restult.Add(archive.SaveAsName);
-						break;
-					case ArchiveTableSetColumns.Processed:
-						// An entry not yet processed gets an empty cell instead of a date.
-						restult.Add(archive.Processed.HasValue 
-							? archive.Processed.Value.ToString(Thread.CurrentThread.CurrentUICulture) 
-							: string.Empty);
-						break;
-					case ArchiveTableSetColumns.Account:
-						restult.Add(archive.BookedTo);
-						break;
-					case ArchiveTableSetColumns.Information:
-						restult.Add(archive.Error);
-						break;
-					case ArchiveTableSetColumns.SerialNo:
-						restult.Add(archive.SerialNr);
-						break;
-					case ArchiveTableSetColumns.Device:
-						restult.Add(archive.Device);
-						break;
-					// A column without a case here throws, so a new column value also needs a
-					// case.
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				cells.Add(getCellText(archive));
 			}
 
-			return restult;
+			return cells;
+		}
+
+		/// <summary>
+		/// Only check-in, check-out and entrance have localized texts; every other usage is shown
+		/// as "--".
+		/// </summary>
+		private static string GetUsageText(ArchiveTableSetDto archive)
+		{
+			switch (archive.Usage)
+			{
+				case TimeEntryUsage.ChkIn:
+					return ArchiveTableSetResource.CheckIn;
+				case TimeEntryUsage.ChkOut:
+					return ArchiveTableSetResource.CheckOut;
+				case TimeEntryUsage.Entrance:
+					return ArchiveTableSetResource.Entrance;
+				default:
+					return "--";
+			}
 		}
 
 		/// <summary>
